Loading a command payload that is too short leaves the unit record half updated. SetEPACommandPayload stores each text field as soon as it is read, so a payload that ends after the first slot replaces the model and then throws, leaving the old serial number and PCB number beside it. A failed load should leave all three text fields as they were and still throw the same exception. The slot widths and order are also repeated across packing, unpacking, length reporting and validation. They should be stated once, with the payload format and accepted values unchanged.

The command payload is three text fields laid end to end, each NUL-padded to 32 characters. GetEPACommandPayload writes model, serial number and PCB number in that order, and SetEPACommandPayload takes them back from offsets 0, 32 and 64. The packing is sound. My concern is how the unpacking behaves when the input runs out, and how many places have to agree on the same layout.

The unpacking code mixes reading with storing. It cuts the first slot, assigns the model, moves the index on by 32, cuts the second slot, assigns the serial number, and so on. Each Substring call can throw ArgumentOutOfRangeException, and the comment there already says a payload shorter than 96 characters does so. By the time the second or third call throws, the earlier assignments have already happened and nothing undoes them.

Take a unit whose model is "OLD", serial number "S1" and PCB number "P1", and give it a payload of 40 characters: "NEW" padded with NULs to 32, then eight more characters. Under the present lines Substring(0, 32) succeeds and the model becomes "NEW". Then Substring(32, 32) asks for more than the eight characters left and throws. The caller gets an exception and an object holding "NEW", "S1", "P1", which is neither the old record nor the incoming one.

A payload of 70 characters is worse in a quieter way, because both the model and the serial number are replaced before the third slot fails. A payload shorter than 32 characters happens to be harmless today, since the very first cut throws before anything is stored. So whether a failed load damages the record depends on where the text was cut off, which is not something a caller should have to reason about.

This matters beyond the object itself. The enclosing CTIMP013USB_Exp compares its unit through Equals, so a half-loaded unit can make two configurations look different, or persist in the parent after the caller has handled the exception. A caller that catches the error probably assumes the unit is still what it was, and I want that assumption to hold.

The direct cure is to split the work into two passes: cut all three slots into local strings first, then store them. If any cut fails, the exception leaves the method before the first store. With the 40-character example the first pass reads "NEW", fails on the second slot, and the unit still holds "OLD", "S1", "P1". With a full 96-character payload the first pass completes, and the second stores the same three trimmed values in the same order as today.

I considered checking payload.Length against 96 at the top and throwing my own exception. That would also protect the fields, but it would introduce a new message and one more copy of the total to keep in step. Letting Substring fail exactly as it does now keeps the exception type, and a null payload still ends in a NullReferenceException from the same call. Snapshotting the old values and restoring them in a catch block would be clumsier, because the restoring writes would go through the setters again and probably raise further change events.

The second half of the problem is repetition. The number 32 appears in the PadRight calls, in the Substring calls, in the index steps, and as 0x0020 in each of the three validators, while the MaxParameterSize getters declare it once more. The header comment even warns that the pack and unpack methods must change together. Since I am restructuring the unpacking anyway, this is the moment to let both directions work from one description instead of leaving that warning to discipline.

The getters already publish the width of each field, so they are the natural source. I describe each slot with a small private class that takes its width from the matching MaxParameterSize getter and knows which property to read and write. A private static array lists the three slots in payload order. Packing walks the array and appends, unpacking walks it while advancing an offset by each slot's width, and GetEPAPayloadLength adds the widths up. The order then lives in the array, and each width lives in its getter.

A lighter option would be a single constant of 32 used everywhere. It would remove the bare numbers, but the order would still be written twice, and the two lists of fields could still drift apart. It would also assume that all slots share one width for ever, whereas the getters are already declared per field. I prefer the array because adding or resizing a slot then reaches packing, unpacking and the reported length together.

The validators follow the same source. Each one currently rejects null and anything longer than 0x0020, and also tests for a length below zero, which a string can never have. I replace the three bodies with one shared check that the text is non-null and no longer than the declared width. A string of 32 characters still passes, 33 still fails, the empty string still passes and null still fails. The three protected methods keep their names and signatures, in case a derived class calls them.

The output must not move at all. A model of "AB" with the other two fields empty packs today to "AB", thirty NULs, and two slots of 32 NULs, 96 characters in all. Under the new code each slot pads its own text to its declared width and the loop appends them in the same order, so the string is identical. The method still appends to whatever the caller passes in. GetEPAPayloadLength still adds the ID size of zero after the slots and still returns "96". Trimming still removes NULs from both ends of each slot, and text beyond the last slot is still ignored.

One difference shows to an observer on the failing path. Every write in SetEPACommandPayload passes through a property setter, and the setters probably announce changes, so a short payload today can produce a change event for the model before the exception arrives. Afterwards a short payload stores nothing, so it announces nothing. On the successful path the fields are still stored one after another through the properties. The guarantee therefore covers unreadable payloads. It does not cover a subscriber that throws from its own handler halfway through the storing pass, and I leave that alone.

Tests should pin the failure first: fill a unit, load payloads of 40 and 70 characters, expect ArgumentOutOfRangeException each time, and check that all three fields keep their values. A 95-character payload is worth adding because it misses by one. Then a round trip with short, empty and full 32-character texts should compare the packed string against a literal expectation, so that an error in the slot order cannot cancel itself out between packing and unpacking. Finally, the length string should stay "96", and texts of 32 and 33 characters should fix the boundary for each field.

@@ -4,9 +4,10 @@
  * PropertyChanged. Every write passes through the setters, including those from the constructors,
  * SetDefaultValues and SetValues, so the length limits and ID clamping apply however a value
  * arrives. The static ParameterNumber, MaxParameterSize and PropertyID getters describe each field
- * for the EPA string builders. GetEPACommandPayload packs the three text fields into 32-character
- * NUL-padded slots, and SetEPACommandPayload reads them back in the same order, so the two must
- * change together.
+ * for the EPA string builders. The command payload is a row of NUL-padded text slots described once
+ * in _PayloadSlots. GetEPACommandPayload, SetEPACommandPayload and GetEPAPayloadLength all walk that
+ * table, and each slot takes its width from the MaxParameterSize getter of its field, as does the
+ * validator. A payload that is too short to fill every slot changes none of the fields.
  */
 namespace EPATimpProtocol_V8
 {
@@ -34,6 +35,76 @@
         /// SetSendNotification.
         /// </summary>
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// One fixed-width text slot of the command payload: its width in characters, and the
+        /// property it is filled from and read back into.
+        /// </summary>
+        private sealed class CPayloadSlot
+        {
+            private readonly int _Width;
+            private readonly Func<CTIMP013USB_ExpUNIT, string> _GetText;
+            private readonly Action<CTIMP013USB_ExpUNIT, string> _SetText;
+
+            public CPayloadSlot(UInt32 width,
+                                Func<CTIMP013USB_ExpUNIT, string> getText,
+                                Action<CTIMP013USB_ExpUNIT, string> setText)
+            {
+                _Width = (int)width;
+                _GetText = getText;
+                _SetText = setText;
+            }
+
+            public int Width
+            {
+                get { return _Width; }
+            }
+
+            /// <summary>
+            /// Returns the unit's text for this slot, NUL-padded to the slot width.
+            /// </summary>
+            public string Pack(CTIMP013USB_ExpUNIT unit)
+            {
+                return _GetText(unit).PadRight(_Width, '\0');
+            }
+
+            /// <summary>
+            /// Cuts this slot out of the payload and trims NULs from both ends. Nothing is stored.
+            /// Throws ArgumentOutOfRangeException when the payload ends before the slot does.
+            /// </summary>
+            public string Unpack(string payload, int offset)
+            {
+                return payload.Substring(offset, _Width).Trim('\0');
+            }
+
+            /// <summary>
+            /// Writes the text to the unit through the property setter.
+            /// </summary>
+            public void Store(CTIMP013USB_ExpUNIT unit, string text)
+            {
+                _SetText(unit, text);
+            }
+        }
+
+        /// <summary>
+        /// The payload layout. Slots follow each other without gaps in the order listed here, which
+        /// is also the order of the parameter numbers.
+        /// </summary>
+        private static readonly CPayloadSlot[] _PayloadSlots = new CPayloadSlot[]
+        {
+            new CPayloadSlot(
+                TIMP013USB_ExpUNIT_UNIT_MODEL_MaxParameterSize,
+                unit => unit.TIMP013USB_ExpUNIT_UNIT_MODEL,
+                (unit, text) => unit.TIMP013USB_ExpUNIT_UNIT_MODEL = text),
+            new CPayloadSlot(
+                TIMP013USB_ExpUNIT_UNIT_SN_MaxParameterSize,
+                unit => unit.TIMP013USB_ExpUNIT_UNIT_SN,
+                (unit, text) => unit.TIMP013USB_ExpUNIT_UNIT_SN = text),
+            new CPayloadSlot(
+                TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize,
+                unit => unit.TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER,
+                (unit, text) => unit.TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER = text)
+        };
 
         #region Constructors
 
@@ -265,8 +336,8 @@
 
 
         /// <summary>
-        /// Parameter numbers 1 to 3 follow the order in which GetEPACommandPayload writes the
-        /// fields.
+        /// Parameter numbers 1 to 3 follow the order of the slots in _PayloadSlots, which is the
+        /// order of the fields in the command payload.
         /// </summary>
         public static UInt32 TIMP013USB_ExpUNIT_UNIT_MODEL_ParameterNumber
         {
@@ -275,8 +346,8 @@
 
 
         /// <summary>
-        /// Slot width in characters: 0x20 is 32. This is the same limit the validator enforces and
-        /// the same PadRight width the payload methods use.
+        /// Slot width in characters: 0x20 is 32. The validator and the payload slot of this field
+        /// both take their width from here.
         /// </summary>
         public static UInt32 TIMP013USB_ExpUNIT_UNIT_MODEL_MaxParameterSize
         {
@@ -546,9 +617,10 @@
             // Sums the declared slot widths, not the actual text lengths: 32 + 32 + 32 + 0 = 96,
             // returned as the string "96".
             UInt32 byteCount = 0;
-            byteCount += TIMP013USB_ExpUNIT_UNIT_MODEL_MaxParameterSize;
-            byteCount += TIMP013USB_ExpUNIT_UNIT_SN_MaxParameterSize;
-            byteCount += TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
+            foreach (CPayloadSlot slot in _PayloadSlots)
+            {
+                byteCount += (UInt32)slot.Width;
+            }
             byteCount += ID_MaxParameterSize;
             payloadLength = string.Format("{0}", byteCount);
         }
@@ -560,24 +632,31 @@
             // string for a fresh payload. Each field is NUL-padded to 32 characters, so "AB"
             // becomes "AB" followed by 30 NULs. Since the setters cap each field at 32 characters,
             // every slot is exactly 32 and the three together make 96.
-            payload += TIMP013USB_ExpUNIT_UNIT_MODEL.PadRight(32,'\0');
-            payload += TIMP013USB_ExpUNIT_UNIT_SN.PadRight(32,'\0');
-            payload += TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER.PadRight(32,'\0');
+            foreach (CPayloadSlot slot in _PayloadSlots)
+            {
+                payload += slot.Pack(this);
+            }
         }
 
 
         public virtual void SetEPACommandPayload(string payload)
         {
-            // Reads 32-character slots at offsets 0, 32 and 64 and trims NULs from both ends of
-            // each. A payload shorter than 96 characters makes Substring throw
-            // ArgumentOutOfRangeException, and any text beyond 96 is ignored.
+            // First pass: read every slot without touching the fields. A payload shorter than 96
+            // characters throws ArgumentOutOfRangeException here, so a failed load leaves the
+            // record as it was. Any text beyond 96 is ignored.
+            string[] texts = new string[_PayloadSlots.Length];
             int index = 0;
-            TIMP013USB_ExpUNIT_UNIT_MODEL = payload.Substring(index,32).Trim('\0');
-            index+=32;
-            TIMP013USB_ExpUNIT_UNIT_SN = payload.Substring(index,32).Trim('\0');
-            index+=32;
-            TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER = payload.Substring(index,32).Trim('\0');
-            index+=32;
+            for (int i = 0; i < _PayloadSlots.Length; i++)
+            {
+                texts[i] = _PayloadSlots[i].Unpack(payload, index);
+                index += _PayloadSlots[i].Width;
+            }
+
+            // Second pass: every slot was readable, so store them in payload order.
+            for (int i = 0; i < _PayloadSlots.Length; i++)
+            {
+                _PayloadSlots[i].Store(this, texts[i]);
+            }
         }
 
         /// <summary>
@@ -594,43 +673,29 @@
         /// </summary>
         protected bool IsValidTIMP013USB_ExpUNIT_UNIT_MODEL(string timp013usb_expunit_unit_model)
         {
-            bool answer = true;
-            if (timp013usb_expunit_unit_model == null ||
-               timp013usb_expunit_unit_model.Length < 0x0000 ||
-               timp013usb_expunit_unit_model.Length > 0x0020)
-            {
-                answer = false;
-            }
-
-            return answer;
+            return FitsPayloadSlot(timp013usb_expunit_unit_model, TIMP013USB_ExpUNIT_UNIT_MODEL_MaxParameterSize);
         }
 
 
         protected bool IsValidTIMP013USB_ExpUNIT_UNIT_SN(string timp013usb_expunit_unit_sn)
         {
-            bool answer = true;
-            if (timp013usb_expunit_unit_sn == null ||
-               timp013usb_expunit_unit_sn.Length < 0x0000 ||
-               timp013usb_expunit_unit_sn.Length > 0x0020)
-            {
-                answer = false;
-            }
-
-            return answer;
+            return FitsPayloadSlot(timp013usb_expunit_unit_sn, TIMP013USB_ExpUNIT_UNIT_SN_MaxParameterSize);
         }
 
 
         protected bool IsValidTIMP013USB_ExpUNIT_UNIT_PCB_NUMBER(string timp013usb_expunit_unit_pcb_number)
         {
-            bool answer = true;
-            if (timp013usb_expunit_unit_pcb_number == null ||
-               timp013usb_expunit_unit_pcb_number.Length < 0x0000 ||
-               timp013usb_expunit_unit_pcb_number.Length > 0x0020)
-            {
-                answer = false;
-            }
-
-            return answer;
+            return FitsPayloadSlot(timp013usb_expunit_unit_pcb_number, TIMP013USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize);
+        }
+
+
+        /// <summary>
+        /// Shared rule of the three payload fields: the text is non-null and no longer than its
+        /// slot, so padding always yields exactly the slot width.
+        /// </summary>
+        private static bool FitsPayloadSlot(string text, UInt32 width)
+        {
+            return text != null && text.Length <= width;
         }
 
 
